When a process instance's parameters are read, a template parameter with no stored value for that instance should still be returned, with null value columns. Today this works only as long as no other instance has stored a value under the same parameter name. Once one has, the parameter silently disappears from the result, so what a caller gets for one instance depends on unrelated data. Both GetParameterForProcess and LoadProcessInstanceParams should return every template parameter of a saved instance, paired only with values stored for that instance under that name. Column names and the unsaved-instance result must stay the same.

GetParameterForProcess and the saved-instance branch of LoadProcessInstanceParams both left join tblProcInstanceData to the template parameters by ParameterName, without looking at the instance in the join. The instance is checked only afterwards, in the WHERE clause, which accepts a row when FKProcInstanceID equals the instance's ID or is NULL. The IS NULL alternative is clearly meant to keep template parameters for which the instance has no value row.

That alternative does not do its job once the table holds data for several instances. A left join produces a row of nulls only when nothing matches its ON condition, and here any value row with the same name is a match, whichever instance owns it. The parameter is then paired with another instance's row, FKProcInstanceID is neither equal nor NULL, and WHERE discards the pair. No null row was produced to take its place, so the parameter is lost.

Take definition 7 with the template parameters Amount and Note. Instance 5 has stored only Amount, while instance 6 has stored both. GetParameterForProcess(5) currently joins Amount to two value rows and keeps the one with FKProcInstanceID 5. Note joins only to the row with FKProcInstanceID 6, which fails both halves of the condition, so the result contains Amount alone. If instance 6 had never stored Note, the same call would return both parameters. LoadProcessInstanceParams(7, 5) and LoadProcessInstanceParams(-1, 5) lose Note in the same way.

The cure is to restrict the value rows to the requested instance before the outer join happens. I join to a derived table, InstanceData, that selects from tblProcInstanceData where FKProcInstanceID is the requested ID. For instance 5 it contains only the Amount row. Amount therefore matches as before, and Note matches nothing, so it comes back with ProcInstanceDataID, TextValue, NumericValue and Attributes all null. The WHERE clause then needs only the test on tblProcessInstance.ProcInstanceID.

The other obvious route is to move the comparison between FKProcInstanceID and ProcInstanceID into the ON clause. In standard SQL that is equivalent, but the condition would then refer to both tables on the left side of the second outer join, and some database engines restrict such join expressions. A derived table filtered by a literal ID leaves a plain name comparison in ON, so it depends less on the engine. Relaxing the WHERE clause instead would be wrong, because it would let other instances' values through.

Both methods need exactly the same columns, joins and instance filter, so I put them in one private method, GetInstanceValuesSQL, which returns the text that follows the template columns. Two copies of this join have already drifted apart: the one in LoadProcessInstanceParams carries an extra OR on a NULL ParameterName that the one in GetParameterForProcess lacks. Because the shared text ends with a WHERE clause, LoadProcessInstanceParams only has to append an AND on FKProcDefID when the definition is not NEW_OBJECT_ID. With -1 it appends nothing and filters by instance only, as it does now.

That extra OR goes away, and this has a small effect of its own. At present, a value row of the instance whose ParameterName is NULL joins to every template parameter and adds a spurious row for each. A row whose FKProcInstanceID is NULL also passes the current WHERE clause in both methods, so a value owned by no instance can appear as though it belonged to the requested one. Under the new join neither kind of row matches, which is what pairing only with the instance's own named values requires. Such rows are probably rare or absent in practice.

The shape of the result does not change. The columns keep the aliases ProcInstanceID, ProcInstanceDataID, TextValue, NumericValue and Attributes, in the same order, so code that reads them by name or position still works. ProcInstanceID is still taken from tblProcessInstance, so it is filled in even for a parameter without a value. Callers will now see parameters with a null ProcInstanceDataID more often, but the queries can already return such rows. The branch for an unsaved instance keeps its NULL placeholders and its own FROM clause. The class is created through its parameterless constructor, and that is not affected.

The comments need care too. The summary on GetParameterForProcess credits the IS NULL alternative with keeping parameters without values, and that condition will no longer exist. The file header says the stored values are joined by parameter name, so it should also mention the instance and the null columns.

A test should use two instances of one definition, give only the second a value for Note, and check that both methods return Amount and Note for the first, with null value columns for Note. It should run LoadProcessInstanceParams with both the real definition ID and -1. A second case should store different Note values in both instances and check that each instance gets one Note row with its own value. It is also worth covering an instance with no value rows at all, which should yield every template parameter.

@@ -4,8 +4,9 @@
  * before any other method. Add and Update take the same positional object array and turn each
  * element into a SQL literal or the keyword NULL. The read methods join the template parameters in
  * tblProcessParams to tblProcessInstance by process definition, and to the stored values by
- * parameter name. Each returned row therefore carries both the template's settings and the
- * instance's own value.
+ * parameter name within the same instance. Each returned row therefore carries both the template's
+ * settings and the instance's own value, or null value columns where a method also lists
+ * parameters that have no stored value.
  */
 using System;
 using WkfHelper;
@@ -40,6 +41,28 @@
         private string ParseFilter(string psQueryXML)
         {
             return psQueryXML;
+        }
+
+        /// <summary>
+        /// Returns the instance columns, the FROM clause and the instance filter that follow the
+        /// template columns when a saved instance is read. The text ends inside the WHERE clause,
+        /// so callers can append further conditions with AND.
+        /// </summary>
+        private string GetInstanceValuesSQL(int piProcessInstanceID)
+        {
+            string lsInstanceID = piProcessInstanceID.ToString();
+            string lsSQL = ",tblProcessInstance.ProcInstanceID AS ProcInstanceID";
+            lsSQL += ",InstanceData.ProcInstanceDataID AS ProcInstanceDataID";
+            lsSQL += ",InstanceData.TextValue AS TextValue";
+            lsSQL += ",InstanceData.NumericValue AS NumericValue";
+            lsSQL += ",InstanceData.[Attributes] AS [Attributes]";
+            lsSQL += " FROM (tblProcessParams LEFT JOIN tblProcessInstance ON tblProcessParams.FKProcDefID=tblProcessInstance.FKProcDefID)";
+            // The value rows are limited to the instance before the outer join. Filtering them in
+            // WHERE would drop a parameter as soon as another instance stored a value for it.
+            lsSQL += " LEFT JOIN (SELECT * FROM tblProcInstanceData WHERE FKProcInstanceID = " + lsInstanceID + ") AS InstanceData";
+            lsSQL += " ON (InstanceData.ParameterName=tblProcessParams.ParameterName)";
+            lsSQL += " WHERE tblProcessInstance.ProcInstanceID = " + lsInstanceID;
+            return lsSQL;
         }
 
         /// <summary>
@@ -200,15 +223,14 @@
         }
 
         /// <summary>
-        /// Left joins plus the IS NULL alternative let template parameters that have no value row
-        /// at all still appear for the instance, with null value columns.
+        /// Lists every template parameter of the instance's definition. Parameters for which this
+        /// instance has no value row still appear, with null value columns, whatever other
+        /// instances have stored under the same name.
         /// </summary>
         public IListIterator GetParameterForProcess(int piProcessInstanceID)
         {
             string lsSQL = "SELECT tblProcessParams.ParameterID,tblProcessParams.FKProcDefID,tblProcessParams.ParameterName,tblProcessParams.DisplayName,tblProcessParams.DataType,tblProcessParams.DefaultValue,tblProcessParams.[Attributes] AS TemplateAttributes,tblProcessParams.ParameterType,tblProcessParams.[Min],tblProcessParams.[Max],tblProcessParams.CreatorType,tblProcessParams.ExtendedAttributes,tblProcessParams.Relevance,tblProcessParams.LookupTypeCode,tblProcessParams.ListAttribute";
-            lsSQL += ",tblProcessInstance.ProcInstanceID AS ProcInstanceID,tblProcInstanceData.ProcInstanceDataID AS ProcInstanceDataID, tblProcInstanceData.TextValue AS TextValue, tblProcInstanceData.NumericValue AS NumericValue, tblProcInstanceData.[Attributes] AS [Attributes]";
-            lsSQL += " FROM (tblProcessParams LEFT JOIN tblProcessInstance ON tblProcessParams.FKProcDefID=tblProcessInstance.FKProcDefID) LEFT JOIN tblProcInstanceData ON (tblProcInstanceData.ParameterName=tblProcessParams.ParameterName) ";
-            lsSQL = lsSQL + " WHERE (tblProcessInstance.ProcInstanceID=tblProcInstanceData.FKProcInstanceID OR tblProcInstanceData.FKProcInstanceID IS NULL) AND tblProcessInstance.ProcInstanceID = " + piProcessInstanceID.ToString();
+            lsSQL += this.GetInstanceValuesSQL(piProcessInstanceID);
             return moConn.Execute(lsSQL);
         }
 
@@ -239,7 +261,8 @@
         /// Chooses one of three queries. For an unsaved instance (-1) it lists the definition's
         /// template parameters with NULL placeholders in the instance columns, so callers see the
         /// same column set as for a saved instance. For a saved instance with definition -1 it
-        /// filters by instance only; otherwise it filters by both definition and instance.
+        /// filters by instance only; otherwise it filters by both definition and instance. Template
+        /// parameters without a value row for the saved instance are listed with null value columns.
         /// </summary>
         public IListIterator LoadProcessInstanceParams(int piProcessDefID, int piProcessInstanceID)
         {
@@ -253,16 +276,10 @@
             }
             else
             {
-                lsSQL += ",tblProcessInstance.ProcInstanceID AS ProcInstanceID,tblProcInstanceData.ProcInstanceDataID AS ProcInstanceDataID, tblProcInstanceData.TextValue AS TextValue, tblProcInstanceData.NumericValue AS NumericValue, tblProcInstanceData.[Attributes] AS [Attributes]";
-                lsSQL += " FROM (tblProcessParams LEFT JOIN tblProcessInstance ON tblProcessParams.FKProcDefID=tblProcessInstance.FKProcDefID) LEFT JOIN tblProcInstanceData ON (tblProcInstanceData.ParameterName=tblProcessParams.ParameterName OR tblProcInstanceData.ParameterName IS NULL) ";
-                if (piProcessDefID == NEW_OBJECT_ID)
+                lsSQL += this.GetInstanceValuesSQL(piProcessInstanceID);
+                if (piProcessDefID != NEW_OBJECT_ID)
                 {
-                    lsSQL = lsSQL + " WHERE tblProcessInstance.ProcInstanceID = " + piProcessInstanceID.ToString() + " AND (tblProcessInstance.ProcInstanceID=tblProcInstanceData.FKProcInstanceID OR tblProcInstanceData.FKProcInstanceID IS NULL)";
-                }
-                else
-                {
-                    lsSQL = lsSQL + " WHERE tblProcessParams.FKProcDefID = " + piProcessDefID.ToString() + " AND tblProcessInstance.ProcInstanceID = " + piProcessInstanceID.ToString() + " AND (tblProcessInstance.ProcInstanceID=tblProcInstanceData.FKProcInstanceID OR tblProcInstanceData.FKProcInstanceID IS NULL)";
-
+                    lsSQL += " AND tblProcessParams.FKProcDefID = " + piProcessDefID.ToString();
                 }
             }
             return moConn.Execute(lsSQL);
